The Processor column only ever shows one processor. When a host reports several, each one overwrites the text of the one before, so a dual-socket server looks the same as a single-CPU desktop. If the sockets hold different parts, the column shows whichever came back last. The column should show every processor the host reports. Identical processors should appear once with a count in front, and differing ones should be listed in the order they were returned. A host with a single processor should look exactly as it does today.

Today `GetProcessor` runs a WMI query for `Name` and `MaxClockSpeed` from `Win32_Processor` against the host. It loops over the returned objects and assigns `processor` on every pass. The comment inside the loop already admits the flaw: on a multi-socket host only the last processor returned is shown. The value the column can hand back is therefore at most a single processor description. That description hides how many processors there are and which ones they are when they differ.

The fix belongs inside the loop. It has to gather the descriptions instead of letting each one replace the last. I keep the existing per-processor format, `"{0} ({1} Mhz)"` with the trimmed name and the clock speed, as the unit of comparison. Two processors count as the same when that formatted text is the same. That matches what the user would see anyway. If two sockets report the same name but different maximum clock speeds, they stay as two separate entries, which is what you would want to notice.

I considered joining every description with a separator and nothing more. That is simpler, but a four-way box with identical CPUs would produce the same long string four times over, and a custom column cell is narrow. Counting repeats and printing the count in front, as in `2 x ...`, keeps the common symmetric case short. A mixed host still gets each distinct part listed. Listing in first-seen order keeps the output stable across refreshes, as long as WMI keeps returning instances in the same order, which it probably does.

For the collections I use `ArrayList` instead of a generic list or dictionary. The file is written in the older style, with `BeginInvoke` and `EndInvoke` on a custom delegate and a cast to `System.Runtime.Remoting.Messaging.AsyncResult`. So it is probably built against a framework where generics are not a safe assumption. Two parallel `ArrayList`s hold the descriptions and their counts, and `IndexOf` uses string equality to find an existing entry. With only a handful of processors, a linear search is more than enough. A `Hashtable` would also lose the first-seen order.

Building the text goes into a small private static helper next to the delegate declaration. It walks the two lists, prefixes a count only when it is greater than one, and separates entries with a comma and a space, using a `StringBuilder`. Keeping it out of the `try` block keeps `GetProcessor` readable. It also gives a test a pure function to pin down without any WMI involved. The change needs `using System.Collections;` and `using System.Text;`.

The lists are declared just after the query object, before the `using` blocks. The formatting step then runs after the searcher and collection have been disposed, still inside the `try`. It only replaces `processor` when at least one description was collected. So a query that returns nothing still leaves `"(unknown)"`, and the comment on that default stays true. Any exception still lands in the existing `catch` and yields `"(unavailable)"`. That includes a null `Name`, because `ToString()` is still called on it.

Some worked examples. For a dual-socket host reporting "Intel(R) Xeon(TM) CPU 3.06GHz" at 3066 twice, the present code gives "Intel(R) Xeon(TM) CPU 3.06GHz (3066 Mhz)". The new code gives "2 x Intel(R) Xeon(TM) CPU 3.06GHz (3066 Mhz)". For a host returning processor A at 2400 followed by processor B at 2000, the present code shows only "B (2000 Mhz)". The new code shows "A (2400 Mhz), B (2000 Mhz)". A host with one processor gets exactly the same text as before, because the count prefix appears only for counts above one and there is no separator with a single entry.

One caveat belongs in my head rather than the code. On older Windows versions, `Win32_Processor` probably returns one instance per logical processor rather than per socket. On such a host, a hyper-threaded single CPU may show as "2 x ...". That is still more truthful than the current text, which shows one entry however many instances come back. I will not try to detect the OS or query core counts. Properties like `NumberOfCores` are probably missing on those same older systems, and asking for them would make the whole query fail and turn the column into "(unavailable)".

Nothing outside `GetProcessor` changes in behaviour. `Result` still carries the host and a single string, and `HandleResult` still writes that string with `SetCustomColumn(ColumnText, result.Name)`. `Execute` still sets "(retrieving)" first. The column name stays "Processor", so saved column layouts keyed on it keep working. The only visible difference is the richer text on hosts that report more than one processor. I also update the class summary and replace the loop comment, which would be false once the loop stops overwriting.

For tests, the helper is the natural target. One description with count one should produce just that description. One description with count three should produce "3 x " plus the description. Two descriptions with counts one and two should produce the first, a comma and space, then "2 x " and the second, in that order. Empty lists are never passed in, because the caller checks for that. A test of `GetProcessor` itself still needs a reachable WMI host, so I leave that to manual checks against a multi-socket machine and a single-CPU one.

I also want to be sure the count update is correct. `counts[index]` holds a boxed `int`. Unboxing with `(int)`, adding one and storing it back boxes a fresh value, so there is no aliasing surprise. Because `counts.Add(1)` always boxes an `int`, the cast cannot fail.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Management;
+using System.Text;
 using qualenex.NetPing;
 
 namespace qualenex.NetPing.AddIns
 {
 	/// <summary>
-	/// Class to handle retrieving the processor attributes of a host.
+	/// Class to handle retrieving the processor attributes of a host. Every processor the
+	/// host reports is shown, with identical ones counted rather than repeated.
 	/// </summary>
 	public class ProcessorColumn : ElsavexCustomColumnBase
 	{
@@ -23,6 +26,27 @@
 		private delegate Result GetProcessorDelegate(Host host);
 
 		/// <summary>
+		/// Builds the column text from the distinct processor descriptions and how many
+		/// times each was returned, in the order they were first seen.
+		/// </summary>
+		/// <param name="descriptions"></param>
+		/// <param name="counts"></param>
+		private static string FormatProcessors(ArrayList descriptions, ArrayList counts)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				int count = (int)counts[i];
+				if (count > 1)
+					text.AppendFormat("{0} x ", count);
+				text.Append((string)descriptions[i]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Async'ed method to get processor info
 		/// </summary>
 		/// <param name="host"></param>
@@ -34,17 +58,31 @@
 			{
 				ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\cimv2", host.IPAddress));
 				ObjectQuery query = new ObjectQuery("SELECT Name, MaxClockSpeed FROM Win32_Processor");
+				ArrayList descriptions = new ArrayList();
+				ArrayList counts = new ArrayList();
 
 				using (ManagementObjectSearcher searcher =  new ManagementObjectSearcher(scope, query))
 				using (ManagementObjectCollection queryCollection = searcher.Get())
 				{
 					foreach ( ManagementObject m in queryCollection )
 					{	
-						// Each processor overwrites the text, so on a multi-socket host only the last
-						// one returned is shown.
-						processor = string.Format("{0} ({1} Mhz)", m["Name"].ToString().Trim(), m["MaxClockSpeed"]);
+						// Identical processors are counted rather than repeated, so a multi-socket
+						// host shows every processor it reports.
+						string description = string.Format("{0} ({1} Mhz)", m["Name"].ToString().Trim(), m["MaxClockSpeed"]);
+						int index = descriptions.IndexOf(description);
+						if (index < 0)
+						{
+							descriptions.Add(description);
+							counts.Add(1);
+						}
+						else
+						{
+							counts[index] = (int)counts[index] + 1;
+						}
 					}																								
 				}
+				if (descriptions.Count > 0)
+					processor = FormatProcessors(descriptions, counts);
 			}
 			catch
 			{
